Chapter paging state is a bare index, so any code that pages chapters must repeat the bounds check against ChapterCount and work out the panel position from ChapterOffset itself. Paging should clamp in one shared place, and the panel offset for the current chapter should be easy to get.

Right now the chapter state is a public ChapterCurrentIndex starting at 1, next to ChapterCount = 4 and ChapterOffset = 900. Only the doc comment says the index stays between 1 and ChapterCount, and that promise is kept by Move, which checks ChapterCurrentIndex < Global.ChapterCount before paging. Nothing here enforces the range. The panel position that matches an index also has to be rebuilt wherever it is needed. The menu tests expect the chapter panel at -2 * ChapterOffset, so the rule is probably x = -(index - 1) * ChapterOffset. Today that rule exists only in whoever moves the panel.

I want a shared paging call that takes a signed step, clamps the result with Mathf.Clamp to 1..ChapterCount, and returns whether the page actually changed. I also want a second call that gives the panel's local x for the current index. I prefer one step-based method over separate next and previous helpers because a signed step covers both directions with a single clamp. Returning a bool lets the select screen decide whether to animate or play a sound without reading the index twice. The index stays a public field with the same name and starting value, so Move and everything else that reads or writes it keeps working. Mathf comes from UnityEngine, which is already imported.

Some examples with the current values. From index 1, a step of +1 gives 2 and returns true, and the panel x becomes -900. From index 4, a step of +1 clamps 5 back to 4 and returns false with nothing changed. From index 1, a step of -1 clamps 0 to 1 and also returns false. At index 3 the panel x is -1800, which matches the -2 * ChapterOffset the tests check. One odd case: if ChapterCount were ever set below 1, Mathf.Clamp would hand back the lower max. That is not reachable with the constant 4.

The doc comment on ChapterCurrentIndex needs to mention the new paging call alongside Move. A test should cover stepping past both ends, which should return false and leave the index alone. It should also check that the panel x for each chapter from 1 to ChapterCount equals -(index - 1) * ChapterOffset.

@@ -8,7 +8,8 @@
 public static class Global
 {
     /// <summary>
-    /// 1-based chapter shown on the select screen; Move keeps it between 1 and ChapterCount.
+    /// 1-based chapter shown on the select screen; Move and PageChapter keep it between 1 and
+    /// ChapterCount.
     /// </summary>
     public static int ChapterCurrentIndex = 1;
     /// <summary>
@@ -22,6 +23,28 @@
 
     public static int ChapterCount = 4;
     public static int ChapterOffset = 900;
+
+    /// <summary>
+    /// Moves the chapter page by step (negative goes back) and keeps the index between 1 and
+    /// ChapterCount. Returns false when the page is already at that end and nothing changed.
+    /// </summary>
+    public static bool PageChapter(int step)
+    {
+        int target = Mathf.Clamp(ChapterCurrentIndex + step, 1, ChapterCount);
+        if (target == ChapterCurrentIndex) {
+            return false;
+        }
+        ChapterCurrentIndex = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Local x of the chapter panel that brings the current chapter into view.
+    /// </summary>
+    public static float ChapterPanelX()
+    {
+        return -(ChapterCurrentIndex - 1) * ChapterOffset;
+    }
     public static string ChapterTitle = "Chapter locked";
     public static string ChapterLockedTip = "Complete previous missions to unlock this chapter.";
 
